The broken-definition theory only reports "no exception thrown" when a row fails. If the fixture no longer holds a searched text, the replacement silently does nothing, and the failure gives no hint of why. When a row passes, nothing records which exception the reader raised or what its message said. Each row should report why it failed and log what it caught.

RefusesABrokenDefinition takes a piece of text and its replacement. It copies the bundle fixture into a TempDir with one string Replace and expects Read to throw. The comment already warns that Replace changes nothing when the text is absent, but nothing enforces it. If the fixture drifts, the row reads an intact definition. Read then succeeds and Assert.ThrowsAny fails with xUnit's generic "no exception was thrown" message. That message points at the reader, not at the fixture, so whoever looks at it starts in the wrong place.

The opposite case is just as opaque. ThrowsAny<Exception> accepts anything, so a row can pass for the wrong reason. The reader might throw for some unrelated cause, such as a missing data path or a wrong argument, instead of refusing the specific defect the row introduces. Today the caught exception is thrown away and nobody can see it.

I want two diagnostics. First, assert that the fixture contains the searched text before replacing it, using Assert.Contains(text, original). On failure xUnit prints the substring it did not find, which names the exact row and the drifted fixture. Second, keep the exception that ThrowsAny returns and write its type and message to the test output. The idiomatic channel in xUnit is an ITestOutputHelper injected through the class constructor. That needs a private field, a constructor and the Xunit.Abstractions import. I choose this over loosening or narrowing ThrowsAny to a specific type. Narrowing would be a behavioural bet about the reader that I cannot make from here, and the task is about visibility, not about changing what counts as a refusal. Console output would be lost under the runner, so it is not an option.

Adding a constructor to BundleDefinitionTests does not disturb the static members. Data, BundleXml and Localization stay static, so LocalizationTests and the other test file, which builds an X509Certificate2 from BundleDefinitionTests.Data, keep working unchanged. xUnit supplies the output helper to every test in the class, ReadsTheWholeDefinition included, which simply ignores it. I read the fixture once into a local and use it for both the containment check and the Replace, so the two cannot disagree. The comment about Replace needs updating, because the containment check now backs up its warning.

For the row that replaces the MinSupportedOsVersion element with an empty string: today, if the fixture wrote the version differently, the row fails only with "no exception was thrown". With the check, it fails at Assert.Contains and reports that the element text was not found. For the row that turns Type="MSI" into Type="ZIP": today, when it passes, it passes silently. Now it also logs a line of the form "Replacing 'Type="MSI"' with 'Type="ZIP"' raised" followed by the exception's full type name and message. The refusal reason then shows up in the test output, so a reviewer can confirm the reader rejected the unknown type and not something else.

@@ -17,6 +17,7 @@
 using WelvoTra_Common.InstalledPackages;
 using WelvoTra_Common.Localization;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -84,6 +85,16 @@
             Assert.Equal("x86", perArch.Features["Tool"].Architecture);
         }
 
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// The output helper records which exception each broken definition raised.
+        /// </summary>
+        public BundleDefinitionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Theory]
         [InlineData("Type=\"MSI\"", "Type=\"ZIP\"")]
         [InlineData(" CleanUninstallClassGuids=\"{4d36e972-e325-11ce-bfc1-08002be10318}\"", "")]
@@ -95,11 +106,17 @@
             {
                 // Each row breaks one thing in the real file: an unknown feature type, dropped
                 // class GUIDs, a mode that names an unknown feature, or a missing minimum OS
-                // version. Replace changes nothing when the text is absent, so the fixture must
-                // keep each searched text.
-                string bundleXml = dir.File("Bundle.xml", File.ReadAllText(BundleXml).Replace(text, replacement));
+                // version. Replace changes nothing when the text is absent, so first check that
+                // the fixture still holds each searched text; otherwise the row would read an
+                // intact file and fail only with an unhelpful "no exception" message.
+                string original = File.ReadAllText(BundleXml);
+                Assert.Contains(text, original);
+                string bundleXml = dir.File("Bundle.xml", original.Replace(text, replacement));
                 // ThrowsAny accepts any exception type, derived types included.
-                Assert.ThrowsAny<Exception>(() => Read(bundleXml));
+                var error = Assert.ThrowsAny<Exception>(() => Read(bundleXml));
+                // Record what the reader raised, so a refusal for an unexpected reason shows up
+                // in the test output.
+                output.WriteLine("Replacing '{0}' with '{1}' raised {2}: {3}", text, replacement, error.GetType().FullName, error.Message);
             }
         }
     }
